Table cells built in code can be given text, style, border and column span, but not the If and Unless conditions that template cells have. Let calling code read and set both conditions on a cell, so that code-built rows can blank cells at print time like template rows.

SubstituteVariables clones the cell and then tests _ifCondition: when it is not null and substitutes to String.Empty, the clone's text is blanked. Nothing in that test cares where the condition came from. The gap is on the way in: ColSpan can be read and assigned from outside, while the conditions have no such access. SolneTec's specification body, for one, creates cells with object initializers that set Text, and it has no means of making one of them conditional.

Two plain read/write properties in the shape of ColSpan fit best. An extra constructor taking conditions would work too, but it would grow with every combination and would not help code that adjusts a cell after creating it. With properties, existing initializers compile as before and can simply name one more member. The evaluation itself needs no change.

Null and empty have to stay distinct. The test skips only null, so an empty string counts as a condition and is evaluated; it most likely substitutes to empty and blanks the cell. Turning empty into null in the setter would make code-built cells disagree with that test, so I store the value as given and say so in the property's description. The other trap is copying: a clone carries no conditions, which is why the tests read the fields of this cell and not those of substitutedCell. Once callers can set conditions that matters more, so I document it on both properties and beside the tests.

Take a cell with Text "Discount". Today its _ifCondition stays null when it is built in code, so the If test never blanks it. With IfCondition set to something that substitutes to an empty string, the filled-in copy has the text ""; if it substitutes to "5", "Discount" survives. UnlessCondition gives the opposite results. Tests should pin down those four cases, a null condition leaving the text alone, and a clone reporting null for both properties.

@@ -114,6 +114,26 @@
          set { _colSpan = value; }
       }
 
+      /// <summary>
+      /// The printed text is blanked when this condition substitutes to empty. Null means no
+      /// condition, while an empty string is still evaluated. A copy of the cell does not keep it.
+      /// </summary>
+      public string IfCondition
+      {
+         get { return _ifCondition; }
+         set { _ifCondition = value; }
+      }
+
+      /// <summary>
+      /// The printed text is blanked when this condition substitutes to anything but empty. Null
+      /// means no condition. A copy of the cell does not keep it.
+      /// </summary>
+      public string UnlessCondition
+      {
+         get { return _unlessCondition; }
+         set { _unlessCondition = value; }
+      }
+
       public bool ContainsVariable
       {
          get { return _containsVariable; }
@@ -130,6 +150,8 @@
       {
          PrintableTableCell substitutedCell = Clone();
 
+         // The clone has no conditions, so both tests read them from this cell, whether they came
+         // from the template or were set from code.
          if (_ifCondition != null && PrintableObject.SubstituteVariables(_ifCondition, templateBody) == String.Empty)
             substitutedCell._text = String.Empty;
 
